The editor's save button looks exactly the same whether or not the open program has been changed since it was loaded or last saved. Someone who adjusts a few sliders or layers, goes to another tab and comes back cannot tell whether that work still needs saving. Please make the button show it: dimmed while there is nothing unsaved, full strength once the user edits the program or its layers, and dimmed again after saving or when another program is opened. Merely opening or refreshing the editor must not count as an edit. The button must stay usable in both states.

The only thing the save button says today is whether saving is allowed. `UpdateProgramFromDataService` sets `_saveButton.IsVisible = CanSave()` and nothing there touches its appearance otherwise. Whether the user has changed anything since the program arrived is not recorded at all, so the button cannot reflect it.

The information does pass through this class, though. Program edits arrive at `OnProgramUpdated`, `TransmitProgram` and `TransmitProgramForChaserConfig`; layer edits arrive at `OnLayerChanged`; and changes to the set of layers end in `CallLayers`. The tab is therefore the natural place to keep one flag, and the elements that call into it need no changes. I assume that the two transmit methods are called in response to user edits; the names suggest it, but their callers still have to be checked.

The harder part is telling an edit from a refresh. `UpdateProgramFromDataService` itself calls `OnProgramUpdated`, with no sender, so a naive mark there would light the button every time the program is shown. Elements that take new values during that refresh may also fire their own change events and call back into a transmit method. I therefore want a state that says a refresh is running, and any mark that arrives during it is ignored.

Checking for a null sender instead looks tempting, because `OnProgramUpdated` has an optional `sender`. It would be wrong in both directions: a real change can be reported without a sender, and a control that echoes a refreshed value could pass itself as one. The refreshing flag describes the actual situation, so I prefer it.

The flag has to be released even when the refresh throws. `UpdateProgramFromDataService` dereferences `Program` after calling `CanSave`, so a missing program ends in an exception there. If the flag stayed set after that, no later edit would ever be noticed. Putting the body of the method in a `try` with a `finally` solves this, and the order of the steps inside stays as it is.

I also start with the flag set. Controls may raise change events while they are being built, before the save button exists, and touching its opacity then would fail. Treating everything before the first refresh as part of loading covers that without a separate null check on the button.

The next question is when to forget the edits. Clearing on every refresh would be simplest, but a refresh does not prove that a different program is open: coming back to the editor tab probably runs one for the same program, and that is exactly the case where the user wants the reminder. So I remember which program the flag belongs to, and clear only when that differs.

The reference alone is not quite enough for that, since another program could be copied into the same object. I compare the reference and the `Id`. If the same program were reloaded into the same object, the mark would survive, which errs towards reminding the user too much. Dimming the button while there is unsaved work would be the worse mistake.

There is a small timing trap here. If a new program is already in place and the user edits it before the refresh arrives, a refresh that then notices the new program would wipe a genuine mark. The marking method therefore does the same identity check before it sets the flag. By the time the refresh runs, the program is already known and the mark stays.

Take a program with `Id` 12 that may be saved. Under the present lines the button is visible at full strength after loading, and a call to `TransmitProgram` only reaches the throttler, so the button looks no different. Under the new lines the load sets the opacity to 0.4, the same call sets it to 1, a second refresh with the same object and `Id` 12 leaves it at 1, and a save takes it back to 0.4. If the object then carries `Id` 15, the next refresh finds a different program and the button is, or stays, at 0.4 even if 12 had been edited.

I do not hide or disable the button when nothing is unsaved. `CanSave` already decides whether saving is permitted, and a user may well want to save a program that they opened but did not alter. Opacity carries the extra hint without taking any action away, and after the constructor's initial `false` visibility is still assigned only in the refresh. The rest of the class's surface is also safe: the tab container builds the tab with no arguments and the colour wheel uses `SetScrollable` and `AddView`, neither of which is involved.

In the save handler the flag is cleared after `SaveLayers` and before `ShowTab(2)`. If something fails earlier, the mark remains, which is truthful. Leaving the tab may finish a pending text edit and report it as a change; whether that happens when the text is unaltered still has to be checked, and the result would at worst be a needless reminder.

`CallLayers` also writes the program through `SaveLastProgram`, and `OnLayerChanged` queues a layer save. Neither is the save the user asks for with the button, so both count as unsaved work. Dragging a slider may call the marking method very often, so it updates the button only when the flag was clear. The opacity is set through `MainThread.BeginInvokeOnMainThread`, because I cannot assume that every transmit call comes from the UI thread.

A test should pin down that a refresh alone leaves the button at 0.4, even when `OnProgramUpdated` or `TransmitProgram` is called inside it, and that each edit route outside a refresh brings it to 1. It should also cover a repeated refresh of the same program after an edit, a switch by reference and one by `Id` only, an edit that precedes the refresh for a new program, and a refresh that throws followed by an edit. Last, it should check that pressing the dimmed button still saves.

@@ -63,6 +63,22 @@
 
 		private bool _isEffectSelectedByUser;
 
+		// Opacity of the save button while there is nothing unsaved. The button is only dimmed and
+		// stays clickable, because an unchanged program may be saved too.
+		private const double SavedButtonOpacity = 0.4;
+
+		// True while the elements are being filled from the program, so that the callbacks they
+		// make are not taken for user edits. It starts as true because elements can also call back
+		// while they are being constructed, before the first refresh.
+		private bool _isRefreshing = true;
+
+		private bool _hasUnsavedChanges;
+
+		// The program _hasUnsavedChanges belongs to. The id is kept as well, since another program
+		// can be copied into the same object.
+		private IProgram _trackedProgram;
+		private long? _trackedProgramId;
+
 		public bool IsEffectInGroupSelectedByUser
 		{
 			get => _isEffectSelectedByUser;
@@ -223,30 +239,84 @@
 			yield return _saveButton;
 		}
 
+		/// <summary>
+		/// Forgets the unsaved edits when another program has been put into the editor. A refresh
+		/// of the same program keeps them.
+		/// </summary>
+		private void TrackEditedProgram()
+		{
+			var program = Program;
+			if (ReferenceEquals(program, _trackedProgram) && program?.Id == _trackedProgramId)
+				return;
+
+			_trackedProgram = program;
+			_trackedProgramId = program?.Id;
+			SetUnsavedChanges(false);
+		}
+
+		/// <summary>
+		/// Called on every route by which a user edit reaches the tab. Calls made during a refresh
+		/// are ignored.
+		/// </summary>
+		private void MarkUnsavedChanges()
+		{
+			if (_isRefreshing)
+				return;
+
+			// A new program can be edited before its refresh arrives. Tracking it here keeps that
+			// refresh from clearing the mark.
+			TrackEditedProgram();
+
+			if (!_hasUnsavedChanges)
+				SetUnsavedChanges(true);
+		}
+
+		private void SetUnsavedChanges(bool hasUnsavedChanges)
+		{
+			_hasUnsavedChanges = hasUnsavedChanges;
+
+			// Edits are not guaranteed to be reported on the main thread.
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				_saveButton.Opacity = _hasUnsavedChanges ? 1 : SavedButtonOpacity;
+			});
+		}
+
 		private void UpdateProgramFromDataService()
 		{
-			_fadeElement.Reset();
-
-			_saveButton.IsVisible = CanSave();
-
-			_effectGroupSelectorElement?.UpdateLayerIcon();
-
-			// The throttlers are pointed at the current program before OnProgramUpdated runs,
-			// because that call can add a layer through AddLayer, which sends via
-			// _layerTransmitThrottler.
-			_layerTransmitThrottler.Program = Program;
-			_layerSaveThrottler.Program = Program;
-
-			if (Program.EffectId == 999 && Program.Layers.Count == 0)
-				Debugger.Break();
-
-			DataService.Instance.FreeNotUsedLayers();
-
-			OnProgramUpdated();
-
-			var editingLayer = _layerElements.FirstOrDefault(x => x.Editing);
-			// Closes any layer element still in editing mode after the refresh.
-			editingLayer?.Hide();
+			TrackEditedProgram();
+
+			_isRefreshing = true;
+			try
+			{
+				_fadeElement.Reset();
+
+				_saveButton.IsVisible = CanSave();
+
+				_effectGroupSelectorElement?.UpdateLayerIcon();
+
+				// The throttlers are pointed at the current program before OnProgramUpdated runs,
+				// because that call can add a layer through AddLayer, which sends via
+				// _layerTransmitThrottler.
+				_layerTransmitThrottler.Program = Program;
+				_layerSaveThrottler.Program = Program;
+
+				if (Program.EffectId == 999 && Program.Layers.Count == 0)
+					Debugger.Break();
+
+				DataService.Instance.FreeNotUsedLayers();
+
+				OnProgramUpdated();
+
+				var editingLayer = _layerElements.FirstOrDefault(x => x.Editing);
+				// Closes any layer element still in editing mode after the refresh.
+				editingLayer?.Hide();
+			}
+			finally
+			{
+				// Released even when the refresh fails, otherwise later edits would go unnoticed.
+				_isRefreshing = false;
+			}
 		}
 
 		public bool CanSave()
@@ -366,6 +436,9 @@
 				_layerElements[i].Layer.State = LayerState.Saved;
 			}
 			DataService.Instance.SaveLayers(Program.Layers);
+
+			// Cleared only after everything is stored, so a failed save keeps the button lit.
+			SetUnsavedChanges(false);
 			
             SelmerelNavigation.Current.ShowTab(2);
             PassOnControl.OnImportantChanges();
@@ -413,6 +486,7 @@
 			// Any edit marks the program as not a tile; within this class only
 			// SaveButtonClickedHandler sets it to true.
 			Program.IsTile = false;
+			MarkUnsavedChanges();
 
 			if (Program.EffectId == 999)
 			{
@@ -502,6 +576,7 @@
 		{
 			// Full sends use their own throttler, separate from the one used for partial sends by
 			// TransmitProgram.
+			MarkUnsavedChanges();
 			_fullProgramTransmitThrottler.Send();
 		}
 
@@ -513,6 +588,7 @@
 
 		public void TransmitProgram()
 		{
+			MarkUnsavedChanges();
 			_programTransmitThrottler.Send();
 		}
 
@@ -675,6 +751,10 @@
 			_layersDebugElement?.UpdateWithLayer(layer);
 
 			_layerSaveThrottler.Send(layer.Id);
+
+			// The queued save stores the layer only; the program itself still has to be saved by
+			// the user.
+			MarkUnsavedChanges();
 		}
 
 		public void HighlightLayer(LayerElement layerElement)
@@ -732,6 +812,9 @@
 
 		private void CallLayers()
 		{
+			// Every caller has just changed the set of layers in the program.
+			MarkUnsavedChanges();
+
 			// Saves the program as the last one before asking the receiver to call the layers.
 			DataService.Instance.SaveLastProgram(Program, null);
 			_layerTransmitThrottler.SendCallLayers();
